When the parameters file describes one parameter in several param elements with the same key, only the first is usable. Lookups never reach the options in the later elements, and the parameter list still holds an entry for each, so anything walking it meets the key twice. Loading should give one parameter per key, at its first position, offering the options of all its elements. The earlier element wins where they disagree: later ones only supply a missing Title or Category and new options, and a repeated option is skipped with a warning. Elements without a key, and AddParameter, stay as they are.

The loader treats every param element as a separate parameter. At the end of each pass it sets param.Values from the values it has just read and hands the result to db.AddParameter, which copies the current array, puts the new entry last and replaces the property. Nothing along that path looks at the key, so two elements with the same key become two entries in Parameters. The lookup uses System.Array.Find, which stops at the first match, and its comment already admits that later entries under a duplicated key are never found.

The options in those later entries are therefore loaded and then lost. The free practice menu makes this worse: it walks Parameters and asks for a clone by param.key, so for a duplicated key it gets the first entry twice and the second never. Screens that do GetParamByID("SCENARIO").GetValue(scene) have no route to an option that only the second element defines. Nothing in the loading loop points out the collision.

Take a file with two elements keyed SCENARIO, the first with the values a and b, the second with b and c. Today Parameters has two entries, and GetParamByID("SCENARIO") gives the one whose Values are a and b; c is unreachable by key. With the new lines Parameters has one entry, its Values are a, b and c in that order, and one warning names the parameter and the value b. The b that survives is the one from the first element, so a lookup that works today probably keeps finding the same option, assuming GetValue matches on Value, which I still have to check.

I want the merge in Read and not in the lookup. Making GetParamByID combine matches on the fly would build a fresh object on each call, which breaks callers that expect the stored one, and the walk over Parameters would still show the key twice. Fixing the data once at load time cures both symptoms, and the lookup can stay a plain first match.

AddParameter is another tempting place, since everything Read loads passes through it. But it is public, and the menu uses it to assemble its own database from clones. If it merged, a call that today always makes the array one longer would sometimes change an existing object instead. I leave its behaviour alone and say in its comment that it does not compare keys. The lookup comment has to change with it: duplicates no longer come out of Read, but they can still arrive through AddParameter or the Parameters setter.

Precedence needs a clear rule. Letting the later element win would suit an override scheme, but it would change what existing files yield for options that already resolve, so I keep the earlier one. Title and Category follow the same rule with a small difference in how absence shows. A missing Title stays null after the cast, so a null check is exact, and a Title deliberately written as empty is respected. Category is turned into an empty string when missing, so absent and empty look the same there, and either is filled from the later element. For example, a first SCENARIO element without a Category followed by one with Category "World" gives an empty Category today and "World" afterwards.

The key itself can be missing, and then it is null. Two such elements have nothing to say that they belong together, and a bare comparison would happily match null with null and fuse unrelated parameters. I therefore only search for an existing entry when the key is set, and keyless elements are appended one by one as they are now. The same reasoning applies to options: a value element without a value attribute has a null Value, so it is always added and never counted as a repeat.

A repeated option is compared with the list as it grows, so a later element that names c twice contributes c once. Repeats inside the first element are untouched, because that element never goes through the merge. This is a slight asymmetry, but cleaning up a single element would alter files that do not split anything. Skipping silently would leave whoever edits the file guessing why a changed Title or Icon on the second b has no effect, so a Debug.LogWarning with the key and the value seems right; the load still succeeds.

The merge works on the entry already in the array, so its position does not move and no second entry appears. Both objects are created inside Read, and no caller holds them until it returns, so changing the first one in place is safe. The search is linear per element, which is no worse in kind than AddParameter copying the array each time, and a parameters file is probably small enough that a separate index would only add state to keep in step.

A test should write a small file and pin the SCENARIO case: one entry, Values in the order a, b, c, and the first b's Title kept. It should also cover a Title and a Category supplied only by the second element, two keyless elements remaining two entries, a third element with the same key merging into the same entry, and a file with distinct keys loading in file order. One more check should call AddParameter twice with the same key and expect two entries, so that nobody moves the merge there by accident.

@@ -1,8 +1,9 @@
 /*
  * Loads exercise parameters from an XML file into an array and looks them up by key. Read walks
  * each param element, builds an ExerciseParam with its values, and appends it through
- * AddParameter. GetParamByID logs an error when a key is missing. GetClonedParamByID copies a
- * found parameter so callers can change the copy without changing the database.
+ * AddParameter, or merges it into the parameter already read under the same key. GetParamByID
+ * logs an error when a key is missing. GetClonedParamByID copies a found parameter so callers
+ * can change the copy without changing the database.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +22,9 @@
 
         public ExerciseParam GetParamByID(string id)
         {
-            // Array.Find returns the first match, so when keys are duplicated the later entries
-            // are never found.
+            // Array.Find returns the first match. Read leaves a single entry per key, but
+            // AddParameter and the Parameters setter accept duplicates, and of those the later
+            // entries are never found.
             ExerciseParam param = System.Array.Find(Parameters, p => p.key == id);
             if (param == null)
             {
@@ -47,11 +49,16 @@
         public void AddParameter(ExerciseParam param)
         {
             // Builds a new array with the parameter at its end and replaces the property with it.
-            // A caller that still holds the old array does not see the addition.
+            // A caller that still holds the old array does not see the addition. Keys are not
+            // compared here, so a key that is already in use ends up with two entries.
             var parameters = new List<ExerciseParam>(Parameters) { param };
             Parameters = parameters.ToArray();
         }
 
+        /// <summary>
+        /// Reads the parameters file. A parameter may be spread over several param elements with
+        /// the same key; they become one entry at the position of the first of them.
+        /// </summary>
         public static ParamDB Read(string path)
         {
             var db = new ParamDB();
@@ -63,8 +70,9 @@
 
             foreach (XElement element in XDocument.Load(path).Root.Elements("param"))
             {
-                // A missing Category becomes an empty string, while a missing key or Title stays
-                // null.
+                // A missing Category becomes an empty string, while a missing key or Title is
+                // null. A later element with the same key can still supply the Title and the
+                // Category.
                 var param = new ExerciseParam { key = (string)element.Attribute("key"), Title = (string)element.Attribute("Title"), Category = (string)element.Attribute("Category") ?? string.Empty };
                 var values = new List<ExerciseParamValue>();
                 foreach (XElement value in element.Elements("value"))
@@ -88,10 +96,54 @@
                     });
                 }
                 param.Values = values.ToArray();
-                db.AddParameter(param);
+
+                // Elements without a key cannot be told to belong together, so each of them
+                // stays a parameter of its own.
+                ExerciseParam existing = param.key == null ? null : System.Array.Find(db.Parameters, p => p.key == param.key);
+                if (existing == null)
+                {
+                    db.AddParameter(param);
+                }
+                else
+                {
+                    MergeParam(existing, param);
+                }
             }
 
             return db;
         }
+
+        /// <summary>
+        /// Merges a repeated param element into the parameter already read for its key. The
+        /// earlier element wins: the later one only supplies a missing Title or Category and the
+        /// values that the parameter does not have yet.
+        /// </summary>
+        private static void MergeParam(ExerciseParam existing, ExerciseParam repeated)
+        {
+            if (existing.Title == null)
+            {
+                existing.Title = repeated.Title;
+            }
+
+            if (string.IsNullOrEmpty(existing.Category))
+            {
+                existing.Category = repeated.Category;
+            }
+
+            var values = new List<ExerciseParamValue>(existing.Values);
+            foreach (ExerciseParamValue value in repeated.Values)
+            {
+                // Without a value attribute there is nothing to compare, so the value is kept.
+                if (value.Value != null && values.Exists(v => v.Value == value.Value))
+                {
+                    Debug.LogWarning("ParamDB Parameter " + existing.key + " repeats the value " + value.Value + ", the first one is kept");
+                    continue;
+                }
+
+                values.Add(value);
+            }
+
+            existing.Values = values.ToArray();
+        }
     }
 }
